The red orc caster's orbs each fire exactly one ring of four bullets per volley. The firing routine already advances a ring angle and waits between passes, but it only ever runs one pass. Designers want to set how many rings each orb fires per volley from the inspector, with one ring as the default. The bullet pool must grow to match so that later rings are not silently dropped.

In Spin, the outer loop is written as `for (int i = 0; i < 1; i++)`. Inside it, the starting angle `sdeg` moves 7.5 degrees per pass and the routine waits 0.25 s. Both only matter if there is more than one pass, so the multi-wave behaviour is half built, and the wave count is fixed at one. Init sizes the bullet pool with `Bullets.InitAsync(16, 16, ...)`. Four orbs times four bullets is sixteen, so one volley fills the pool exactly. Simply raising the loop bound would make `Bullets.Alloc()` come back empty after the first ring, and the `if ((bool)bullet)` guard would quietly skip every later bullet.

I plan a serialized `nSpinWaves` field defaulting to 1, read through `Mathf.Max(1, nSpinWaves)` so zero or negative values still fire one ring. Init scales both pool arguments to `16 * waves`, keeping the current pattern of passing the same number twice. Spin uses the same clamped count as its loop bound. I considered a parameter on Spin instead, but Fire starts Spin with only the orb, and the pool size has to agree with the count anyway. One field read in both places keeps them in step. I'm not touching the orb pool, because the number of orbs stays at four.

Later rings fire 0.25 s apart, and an orb may be freed in between. It probably goes back to its pool deactivated, either through `OrcsOrv` or when the next Fire calls `orvs.AllFree()`. Shooting from an inactive orb would spawn bullets at a stale spot, so from the second wave on Spin stops once `_orv.activeSelf` is false. The first wave is not checked, so the default of one wave behaves exactly as today, including when an orb is freed during the 0.1 s delay. The header comment describes sixteen bullets and one ring per orb, and I'll reword it to say per wave.

Take nSpinWaves = 1. The pool is 16 and 16, each orb fires one ring at `sdeg` 0, and nothing changes. Take nSpinWaves = 3. The pool is 48, and each orb fires rings about 0.1, 0.35 and 0.6 s into Fire. The rings start at 0, 7.5 and 15 degrees, plus however far the orb has turned at 360 degrees per second, for 48 bullets per volley. With the current lines, a bound of 3 would emit only the first sixteen.

Fire waits `_during` (2.5 s from the sequence) after starting the spins. Beyond about ten waves, Spin would still be running when the next volley's `Bullets.AllFree()` clears the pool. That is acceptable for a designer setting but worth knowing. A test should pin down that the default emits sixteen bullets, that three waves emit forty-eight with none dropped, and that freeing an orb between waves stops its remaining rings.

@@ -1,9 +1,10 @@
 /*
- * Runs a red orc caster. Init sizes two pools, sixteen bullets and four orbs, then hands
- * StateMachine and CheckMcgState to ComeAnim. Its listed sequence pairs TargetHomming and Fire
- * with 2.5 each, while CheckMcgState cuts in on every frame the target is detected to start Fire
- * or RunAway. Fire throws four spinning orbs and Spin makes each orb shoot four bullets, so one
- * volley uses every pool slot. procCurrPattern holds the running pattern, and each pattern clears
+ * Runs a red orc caster. Init sizes two pools, sixteen bullets per spin wave and four orbs, then
+ * hands StateMachine and CheckMcgState to ComeAnim. Its listed sequence pairs TargetHomming and
+ * Fire with 2.5 each, while CheckMcgState cuts in on every frame the target is detected to start
+ * Fire or RunAway. Fire throws four spinning orbs and Spin makes each orb shoot a ring of four
+ * bullets per wave, nSpinWaves waves in all, so one volley uses every bullet pool slot.
+ * procCurrPattern holds the running pattern, and each pattern clears
  * it when it ends.
  */
 using System.Collections;
@@ -15,11 +16,17 @@
 {
     private ObjectPool orvs = new ObjectPool();
 
+    // Rings of four bullets each orb fires per volley; values below 1 count as 1.
+    [SerializeField]
+    private int nSpinWaves = 1;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = new ObscuredFloat(0.65f);
         info.fHP = info.fMaxHP = new ObscuredFloat(60f);
-        StartCoroutine(Bullets.InitAsync(16, 16, MyOriBullets[0]));
+        // Four orbs times four bullets per wave, so every wave of a volley finds a free bullet.
+        int bulletCount = 16 * Mathf.Max(1, nSpinWaves);
+        StartCoroutine(Bullets.InitAsync(bulletCount, bulletCount, MyOriBullets[0]));
         // Four orbs, matching the four directions Fire throws them in.
         orvs.Init(4, MyOriBullets[1]);
         base.Init();
@@ -203,8 +210,16 @@
         float slice = 90f;
         SoundManager.Instance.Play("sfx_mon_attack_one_02");
 
-        for (int i = 0; i < 1; i++)
-        {
+        int waves = Mathf.Max(1, nSpinWaves);
+
+        for (int i = 0; i < waves; i++)
+        {
+            // An orb freed between waves goes back to its pool, so its later rings are skipped.
+            if (i > 0 && !_orv.activeSelf)
+            {
+                yield break;
+            }
+
             for (int j = 0; j < 4; j++)
             {
                 float deg = sdeg + slice * (float)j;
